The battle description panel cannot show which battle it describes. The map name text is fixed to a placeholder, and every star sprite is always drawn, whatever rating the player has earned. If the campaign is configured with more than five stars, the extra stars sit visibly in the middle of the panel, because they have no place on the arc.

Callers should be able to pass the chosen battle's map name and earned star count and then show the panel. It should display that name centred in the header and only the earned stars, filling the arc from the left. Stars that are not earned, or that have no place on the arc, must not be visible.

Until details are given, the panel should look as it does today.

Today the constructor creates one star sprite per possible star, up to Global.Consts.CampaignMaps.MaxStars. All of them use texture 15 and Depth 8. It also creates m_textMapName with the fixed value "VERY LONG MAP NAME". Nothing afterwards touches either of them except for position. UpdatePanelPos walks every star and picks an offset from a switch with cases 0 to 4. Any other index falls through with Vector2.zero, which puts that star on the background centre. The star is still at Depth 8, above the background at 6, so it shows. Nothing in the class lets a caller change the name or the number of stars.

The campaign map builds the panel once, wires its play button, and later just sets Visible to true when a battle is picked. It also copies the picked button's FloatValue onto BtnPlay, so the play action knows which battle was chosen. The panel itself never receives anything to display, so a player sees the same placeholder and a full rating for every map. That is the gap: the panel animates correctly but is empty of content.

I want three public pieces. MapName sets the header text. EarnedStars sets how many stars show. ShowBattle takes both values and sets Visible to true in one call. It is the natural entry point for the campaign map in place of its bare Visible assignment. The two properties stay separate so a caller can refresh one without the other, for example after a rating changes while the panel is open. All three only add to the public surface: BtnPlay, PanelPhase, Visible, the constructor and Update keep their signatures and behaviour. The existing caller lines therefore compile and behave as before.

Hiding the stars that are not earned is the awkward part. The sprites this class uses offer Texture, ResizeToTextureFix, Depth and CenterPos, and I want to rely on nothing else. The depths in the constructor run from 6 for the background to 9 for the button and text, which suggests that a higher depth draws on top. A star given Depth 5 and parked at the background centre is then drawn underneath the background sprite. That is where the fall-through case already puts stars today, and since the background is the panel's main body it probably covers its own centre. So ApplyStarDepths sets each star to 8 when shown and 5 otherwise, and GetStarOffset returns Vector2.zero for any star that is not shown. I prefer this to destroying and recreating sprites on every change: the number of sprites stays fixed at MaxStars, and the layout loop keeps touching every one of them.

Whether a star is shown lives in one small test, IsStarShown. A star is shown only if its index is below m_iEarnedStars and below StarSlotCount, a new constant of 5 that names the number of arc positions the switch knows. Bounding by StarSlotCount is what removes the stray centre star when MaxStars is above five. Even with a full rating, a sixth star has no slot, so it goes behind the background rather than on top of it.

The switch moves out of UpdatePanelPos into GetStarOffset and returns its vectors directly. The five offsets stay exactly as they are: (-60, -142), (-30, -138), (0, -135), (30, -138) and (60, -142), each scaled by Stage.FixX and Stage.FixY. A full five-star rating therefore lands on the same pixels as today. The loop in UpdatePanelPos shrinks to one line that adds GetStarOffset( i) to the background centre.

I considered centring a partial rating, so that three stars use the middle three slots. The arc heights are not a clean function of the slot index (the steps are 4 and then 3). Centring two stars would need positions between slots that the current table does not define. Filling from the left keeps the existing positions and reads like a rating bar. I keep it simple and use the fixed slots.

EarnedStars clamps its value with Mathf.Clamp to between 0 and MaxStars, so a stray negative or oversized count cannot make the depth test misbehave. Clamping to MaxStars rather than to StarSlotCount keeps the stored value meaningful as a rating even when the arc has fewer slots. The slot limit is applied only when deciding visibility. After storing the value, the setter calls ApplyStarDepths and then UpdatePanelPos( true) so the stars move immediately, even if the panel is idle and Update would only reposition the play button.

MapName writes m_textMapName.Value, calls ResizeToFitTextFix as the constructor does, and then calls UpdatePanelPos( true). The text is placed by its centre, so resizing alone would leave a shorter or longer name off-centre until the next full layout. A full layout only happens while the phase is moving. UpdatePanelPos( true) recomputes the background from GetPanelPos, which depends only on the current phase. At rest that is the position the background already has, so this re-centres the text without jumping the panel. The getter simply returns m_textMapName.Value, so there is no second copy of the name to keep in sync.

In the constructor, m_iEarnedStars starts at MaxStars and ApplyStarDepths runs before the first UpdatePanelPos( true). With five or fewer configured stars and no call to the new members, every star keeps Depth 8 and its current slot, and the placeholder name stays. The panel looks exactly as it does now. The only visible difference for untouched callers is the fix itself: with MaxStars of, say, 6, star 5 now gets Depth 5 behind the background instead of Depth 8 on top of it.

As an example, with MaxStars 5, ShowBattle( "RIVER CROSSING", 3) sets the text and stores 3. Stars 0, 1 and 2 get Depth 8 at offsets (-60, -142), (-30, -138) and (0, -135) from the background centre. Stars 3 and 4 get Depth 5 at zero offset. Visible becomes true, so the next Update slides the panel up as before. Today the same selection shows all five stars and the placeholder. A second example: EarnedStars = 9 stores 5 and shows all five slots. EarnedStars = -2 stores 0, and every star goes behind the background.

The comments need mending along with the code. The constructor comment claims that extra stars keep a zero offset at the panel centre, which would now mislead. I rewrite it to say that stars which are not earned or have no slot are tucked behind the background. The file header gains a sentence about passing the map name and star count. The new field and constant get summaries in the style of the m_panelPhase one.

A test should pin down several things. A fresh panel has every star in the first five at Depth 8 and on its usual slot. EarnedStars clamps at both ends. For a count of 3, exactly stars 0 to 2 have Depth 8 and the rest have Depth 5 at the background centre. With MaxStars above five, stars beyond index 4 are never at Depth 8. MapName round-trips through the getter, and the text centre stays 162 scaled units above the background centre after the name changes length. ShowBattle should leave Visible true.

@@ -4,7 +4,9 @@
  * every piece once. Update must then be called each frame to move the shared Phase toward its
  * maximum or minimum, depending on Visible. GetPanelPos turns that phase into an eased background
  * position, and UpdatePanelPos lays out every other piece as a fixed offset from the background
- * centre, scaled by Stage.FixX and Stage.FixY.
+ * centre, scaled by Stage.FixX and Stage.FixY. Callers describe a battle through ShowBattle, or
+ * through MapName and EarnedStars separately: the name is centred in the header, earned stars fill
+ * the arc slots from the left, and stars that are not earned are tucked behind the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,9 @@
 		m_spritePanelHeaderRight.Depth = 7;
 		
 		m_spriteStars = new List<Sprite2D>();
-		// One star sprite is made per possible star, all sharing texture 15. UpdatePanelPos gives
-		// offsets only to indices 0 to 4, so any further star keeps a zero offset at the panel
-		// centre.
+		// One star sprite is made per possible star, all sharing texture 15. Only the first
+		// StarSlotCount stars have a place on the arc; ApplyStarDepths tucks every star that is
+		// not earned, or has no slot, behind the background at the panel centre.
 		for( int i = 0; i < Global.Consts.CampaignMaps.MaxStars; ++i)
 		{
 			Sprite2D starSprite = world.Sprites.Create();
@@ -82,6 +84,10 @@
 		m_textMapName.ResizeToFitTextFix();
 		m_textMapName.Depth = 9;
 		
+		// Until a battle is described every star counts as earned, so the full rating shows.
+		m_iEarnedStars = Global.Consts.CampaignMaps.MaxStars;
+		ApplyStarDepths();
+		
 		// Placing everything here means the panel starts at the position for the current phase,
 		// before the first Update runs.
 		UpdatePanelPos( true);
@@ -123,6 +129,43 @@
 		}
 	}
 		
+	public string MapName
+	{
+		get
+		{
+			return m_textMapName.Value;
+		}
+		set
+		{
+			m_textMapName.Value = value;
+			m_textMapName.ResizeToFitTextFix();
+			// The text is placed by its centre, so lay out again to keep the new name centred.
+			UpdatePanelPos( true);
+		}
+	}
+	
+	public int EarnedStars
+	{
+		get
+		{
+			return m_iEarnedStars;
+		}
+		set
+		{
+			m_iEarnedStars = Mathf.Clamp( value, 0, Global.Consts.CampaignMaps.MaxStars);
+			ApplyStarDepths();
+			UpdatePanelPos( true);
+		}
+	}
+	
+	public void ShowBattle( string strMapName, int iEarnedStars)
+	{
+		// Fills in the battle's details and starts sliding the panel in on the next Update.
+		MapName = strMapName;
+		EarnedStars = iEarnedStars;
+		m_bVisible = true;
+	}
+	
 	// --------- protected -------------
 	
 	protected Vector2 GetPanelPos()
@@ -155,6 +198,42 @@
 		// Quadratic ease-out: 0 gives 0, 0.5 gives 0.75 and 1 gives 1, so the panel moves fast at
 		// first and settles gently.
 		return 1f - (1f - phaseVal) * (1f - phaseVal);
+	}
+	
+	protected bool IsStarShown( int iStar)
+	{
+		return iStar < m_iEarnedStars && iStar < StarSlotCount;
+	}
+	
+	protected void ApplyStarDepths()
+	{
+		// Shown stars sit above the background (Depth 6); the others drop beneath it.
+		for( int i = 0; i < m_spriteStars.Count; ++i)
+			m_spriteStars[ i].Depth = IsStarShown( i) ? 8 : 5;
+	}
+	
+	protected Vector2 GetStarOffset( int iStar)
+	{
+		// Shown stars fill the arc slots from the left, so a full rating keeps its usual places.
+		// Hidden stars stay at the background centre, behind it.
+		if( !IsStarShown( iStar))
+			return Vector2.zero;
+		
+		switch( iStar)
+		{
+			case 0 :
+				return new Vector2( -60 * Stage.FixX, -142 * Stage.FixY);
+			case 1 :
+				return new Vector2( -30 * Stage.FixX, -138 * Stage.FixY);
+			case 2 :
+				return new Vector2( 0 * Stage.FixX, -135 * Stage.FixY);
+			case 3 :
+				return new Vector2( 30 * Stage.FixX, -138 * Stage.FixY);
+			case 4 :
+				return new Vector2( 60 * Stage.FixX, -142 * Stage.FixY);
+		}
+		
+		return Vector2.zero;
 	}
 	
 	protected void UpdatePanelPos( bool bUpdateAll)
@@ -176,27 +255,7 @@
 			
 			for( int i = 0; i < Global.Consts.CampaignMaps.MaxStars; ++i)
 			{
-				Vector2 vPositionOffset = Vector2.zero;
-				switch( i)
-				{
-					case 0 :
-						vPositionOffset = new Vector2( -60 * Stage.FixX, -142 * Stage.FixY);
-						break;
-					case 1 :
-						vPositionOffset = new Vector2( -30 * Stage.FixX, -138 * Stage.FixY);
-						break;
-					case 2 :
-						vPositionOffset = new Vector2( 0 * Stage.FixX, -135 * Stage.FixY);
-						break;
-					case 3 :
-						vPositionOffset = new Vector2( 30 * Stage.FixX, -138 * Stage.FixY);
-						break;
-					case 4 :
-						vPositionOffset = new Vector2( 60 * Stage.FixX, -142 * Stage.FixY);
-						break;
-				}
-				
-				m_spriteStars[ i].CenterPos = m_spritePanelBackground.CenterPos + vPositionOffset;
+				m_spriteStars[ i].CenterPos = m_spritePanelBackground.CenterPos + GetStarOffset( i);
 			}
 		}
 		
@@ -257,6 +316,16 @@
 	protected bool					 				m_bVisible;
 	
 	/// <summary>
+	/// How many stars the rating holds, from 0 to MaxStars; set through EarnedStars or ShowBattle.
+	/// </summary>
+	protected int									m_iEarnedStars;
+	
+	/// <summary>
+	/// Number of star positions on the arc above the panel centre.
+	/// </summary>
+	protected const int								StarSlotCount = 5;
+	
+	/// <summary>
 	/// Read by GetPanelPos and Update; PanelPhase lets callers set the slide position directly.
 	/// </summary>
 	protected Phase									m_panelPhase = new Phase();
